ProductionCanProduse gives wrong answers about which buildings can make something. When asked about a named product, it accepts a building that merely offers that product, as long as any other production of that building passes the checks. Its storage check is also backwards: it turns down products that can be made and lets through those that cannot, contradicting its own log message. Quest code relies on this filter, so tasks can rest on unsuitable buildings. A named product should be judged on its own, and the storage check should reject only what cannot be made. Existing constructors, flag values and log texts must stay.

ProductionCanProduse is a filter over tiles. It is built with a set of flags and, optionally, a product name, and its Predicate method says whether a tile is a building that can make what is wanted. Two things in that method go wrong independently, and both make the answer differ from what the class promises.

The first is the handling of the product name. When mProductName is set, the method checks only that building.BuildData.Productions contains it. After that the name plays no further part. The loop walks every production of the building and returns true at the first one that survives the checks, whichever it is. So the question that is answered is whether the building offers the product and can make something, not whether it can make that product.

The second is the storage check. The tech check skips an item when CanProduseProductByTech is false, as one expects. The storage check beside it skips an item when CanProduseProduct is true, and then logs that storage does not contain the components. The message and the condition contradict each other. Going by its name and by the tech check next to it, CanProduseProduct probably answers true when the product can be made from what is in stock, so the missing negation is the mistake and the message is the intent. The body of that method is worth a quick look to confirm this before merging.

Take a building whose productions are "bread" and "cake", and a filter built for "bread" with TechAvailable. Say GetProductComponentsCount gives 0 for bread and 2 for cake, and CanProduseProduct is false for cake. Today Contains("bread") holds, bread is skipped because 0 is below 1, cake passes because 2 is not below 1 and the storage condition is false, and the method returns true. The building is accepted for bread on the strength of a cake that cannot be made either. With the named product judged alone, bread fails at the component count and the result is false.

Now take a building with bread as its only production, a component count of 2 and CanProduseProduct true. Today the storage condition holds, the log says the components are missing, the loop moves on and the result is false. With the condition negated, bread clears that check and the result is true. If CanProduseProduct is false instead, today's result is true and the new one is false, now with a log line that fits.

These cases are not remote. The quest code builds this filter once with just TechAvailable and once with task.destID and TechAvailable. In both, the component and storage checks are active, so the inverted condition affects both, and the second one also meets the product name problem. Which buildings those callers get will therefore change, and that change is the point of the work.

For the product name, the smallest repair is to skip any item in the loop that differs from mProductName. It works, but it keeps a Contains test followed by a loop searching for the same entry again. I prefer to say plainly that there are two questions. With a name, the building must list the product and that product must pass. Without a name, any production that passes is enough.

Both branches need the same three checks, so I move them into a private method, PassesChecks, that takes the building and one product name and returns a bool. Each check that used to continue the loop now returns false there, which means the same thing for a single product. The loop in Predicate is then just a search for the first production that passes. Keeping the checks in one place also means the named and the unnamed question cannot drift apart.

The parameter is a string because Productions is already searched with the string mProductName and each item goes to the same DataCore calls, so the elements are almost certainly strings. The building is passed along because the log lines need its name. The method stays private, since nobody outside has a use for a check that ignores whether the building offers the product.

Another option for the storage check would be to leave the condition alone and reword the message, on the theory that quests want products the player cannot make yet. I don't find support for that in the code. Every other check rejects something unsuitable, the flag is called StorageComponentsAvailable, and the class as a whole is meant to find buildings that can produce. A check that rejects a product for being makeable would go against all of that.

The public surface stays as it is. Both constructors keep their parameters and defaults, the flag values stay at their bits, and the class and method names keep their spelling. A null product name still means that any production will do, and a tile that is not an ITileBuilding is still refused. The order of the checks is the same too, so the first failing check is still the one that gets logged, with the same text.

One side effect shows in the log. With a named product, the other productions are no longer examined, so their rejection lines no longer appear. That is an improvement for anyone reading the log, because a line about cake says nothing about why a building was refused for bread. A building that does not list the product at all is still refused silently, as today.

The comments need care, because the flags read backwards at first glance: setting TechAvailable does not demand the tech, it switches the tech check off. The class summary describes only the any-production rule, which no longer covers the named case. I rewrite it, and describe on the constructors, the enum members and the name field what each one means, since this is where a caller decides what is being asked.

Tests should pin both faults separately. For the name, a building offering two products, where only the other one passes, must be refused for the first and accepted when no name is given. For storage, a product that can be made must be accepted with the storage bit clear and one that cannot must be refused, while setting StorageComponentsAvailable must make the answer independent of CanProduseProduct. A building that does not offer the named product should be refused whatever its other productions look like. DataCore.Instance is a global, so such tests probably need some set-up of product data first.

@@ -411,33 +411,58 @@
     }
 
     /// <summary>
-    /// Predicate accepts a building with at least one production that passes every check whose flag
-    /// bit is clear; a set bit skips that check, so the default TechAvailable skips the tech check.
+    /// Predicate accepts a building that can make what is asked for. Without a product name, one
+    /// production that passes every check is enough; with a product name, only that product is
+    /// checked and the building's other productions do not count. A check runs when its flag bit is
+    /// clear; a set bit skips it, so the default TechAvailable skips the tech check.
     /// </summary>
     public class ProductionCanProduse
     {
+        /// <summary>
+        /// Accepts a building when any one of its productions passes the checks.
+        /// </summary>
         public ProductionCanProduse(ProductionFlags flags = ProductionFlags.TechAvailable)
         {
             mFlags = flags;
         }
 
+        /// <summary>
+        /// Accepts a building only when it offers productName and that very product passes the
+        /// checks. A null name asks about any production, like the other constructor.
+        /// </summary>
         public ProductionCanProduse(string productName, ProductionFlags flags = ProductionFlags.TechAvailable) : this(flags)
         {
             mProductName = productName;
         }
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Each bit names something the caller takes for granted, so the matching check is skipped.
+        /// None runs all the checks.
+        /// </summary>
         [Flags]
         public enum ProductionFlags
         {
             None = 0,
+            /// <summary>
+            /// Skips the check that the product has at least one component.
+            /// </summary>
             IsResource = 1 << 0,
+            /// <summary>
+            /// Skips the check that the product is allowed by tech.
+            /// </summary>
             TechAvailable = 1 << 1,
+            /// <summary>
+            /// Skips the check that storage holds the components of the product.
+            /// </summary>
             StorageComponentsAvailable = 1 << 2
         }
         //------------------------------------------------------------
 
         ProductionFlags mFlags;
+        /// <summary>
+        /// The only product to judge, or null when any production of the building will do.
+        /// </summary>
         string mProductName;
 
         public bool Predicate(ITileSprite s)
@@ -446,36 +471,50 @@
             if (building == null)
                 return false;
 
-            // With a product name set, only buildings offering that product can pass.
-            if (mProductName != null && !building.BuildData.Productions.Contains(mProductName))
-                return false;
+            // A named product is judged on its own: the building has to offer it, and another
+            // production that passes the checks does not make up for it.
+            if (mProductName != null)
+            {
+                return building.BuildData.Productions.Contains(mProductName) &&
+                    PassesChecks(building, mProductName);
+            }
 
             foreach (var item in building.BuildData.Productions)
             {
-                if((mFlags & ProductionFlags.IsResource) == 0 &&
-                    DataCore.Instance.GetProductComponentsCount(item) < 1)
-                {
-                    Log.Write("ProductionCanProduse", "{0} product {1} contains < 1 component.", building.Name, item);
-                    continue;
-                }
-
-                if ((mFlags & ProductionFlags.TechAvailable) == 0 &&
-                    !DataCore.Instance.CanProduseProductByTech(item))
-                {
-                    Log.Write("ProductionCanProduse", "{0} product {1} technolojy restriction.", building.Name, item);
-                    continue;
-                }
-
-                if ((mFlags & ProductionFlags.StorageComponentsAvailable) == 0 &&
-                    DataCore.Instance.CanProduseProduct(item))
-                {
-                    Log.Write("ProductionCanProduse", "{0} product {1} storage do not contains components.", building.Name, item);
-                    continue;
-                }
-
-                return true;
+                if (PassesChecks(building, item))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs every check whose flag bit is clear against one product of the building. The first
+        /// check that fails is logged and turns the product down.
+        /// </summary>
+        private bool PassesChecks(ITileBuilding building, string product)
+        {
+            if ((mFlags & ProductionFlags.IsResource) == 0 &&
+                DataCore.Instance.GetProductComponentsCount(product) < 1)
+            {
+                Log.Write("ProductionCanProduse", "{0} product {1} contains < 1 component.", building.Name, product);
+                return false;
+            }
+
+            if ((mFlags & ProductionFlags.TechAvailable) == 0 &&
+                !DataCore.Instance.CanProduseProductByTech(product))
+            {
+                Log.Write("ProductionCanProduse", "{0} product {1} technolojy restriction.", building.Name, product);
+                return false;
+            }
+
+            if ((mFlags & ProductionFlags.StorageComponentsAvailable) == 0 &&
+                !DataCore.Instance.CanProduseProduct(product))
+            {
+                Log.Write("ProductionCanProduse", "{0} product {1} storage do not contains components.", building.Name, product);
+                return false;
+            }
+
+            return true;
         }
     }
 
